A parabola bullet ignores its configured speed while it is on the arc. Flight time comes from horizontal distance alone, so a steep shot, or one at a target far above or below, races through the curve many times too fast and then drops to the real speed for the straight part. Make the bullet cover the arc at its configured speed, measured along the curve, so that speed means the same thing in both phases. Steep shots will land later than today, which is intended. Flat shots at zero angle should keep their timing, and targets straight above or below should still be approached in a straight line.

The flight has two phases, and they disagree about what `_speed` means. In the straight phase, `Vector3.MoveTowards` gets `Time.deltaTime * _speed`, so the bullet covers exactly that much space per frame. In the arc phase, `_speed` only enters through `_dest_time`, which is `dist2.magnitude / speed`, and `dist2` is the horizontal offset. The curve weight is then `_acc_time / _dest_time`, so the whole arc is squeezed into the time a flat run over the ground would take, however long the curve really is.

The numbers show how far this goes. Take a start of (0,0,0), a target of (10,0,0), speed 10 and a handle point of (5,5,0). `_dest_time` is 1 second, and the curve leaves the start with a velocity of (10,10,0), about 14.1 units per second. Raise the handle to (5,30,0) and the launch velocity becomes (10,60,0), about 61 units per second for a bullet configured at 10. Height differences do the same: a target at (1,10,0) gets a `_dest_time` of 0.1 seconds for a path of at least 10 units.

The obvious small fix is to divide the arc length by the speed and store that in `_dest_time`. It corrects the total but not the pace. A weight that grows evenly with time still moves fast at the steep ends and slowly near the top. The target position is also passed in anew each frame, so a length measured once at launch goes stale as soon as the target moves. I want the pace right within each frame, on the arc as it lies in that frame.

So I walk the curve. Each frame has a budget of `Time.deltaTime * _speed`. Starting from the current weight, I look ahead in steps of 1/32 of the arc, measure the straight distance between neighbouring points, and subtract it from the budget while it fits. When a step is longer than what is left, I interpolate the weight within that step. If the weight reaches 1, the bullet is at the end of the arc. This needs the Bernstein evaluation in more than one place, so it moves into a helper with the factors unchanged.

I considered dividing the budget by the length of the curve's derivative, which is shorter. It breaks where the derivative vanishes or nearly does, and that can happen when start, handle and target are almost in one line. Walking chords only divides by a step that is strictly longer than a remaining budget that never goes below zero, so that divisor is never zero. The loop is bounded as well: from weight 0 it takes at most 32 steps, and a normal frame probably needs one or two.

The state can stay where it is. `_dest_time` and `_acc_time` are protected, and a subclass might read them, so I keep both names and types. `_dest_time` keeps its formula but becomes the scale of the plan rather than a promise about arrival. `_acc_time` stops being raw elapsed time and becomes the share of that plan already flown, so `_acc_time / _dest_time` is still the weight. The comments on both fields, the one above the `_dest_time` formula and the file header have to say so. If a subclass does treat `_acc_time` as a clock, it would need checking.

On the first example with a frame of 0.02 seconds, the present lines give weight 0.02 and place the bullet at (0.2, 0.196, 0), a move of about 0.28 units. With the walk, the budget is 0.2. The first step reaches (0.3125, 0.3027, 0), about 0.435 away, so the weight becomes roughly 0.0144 and the bullet lands near (0.144, 0.142, 0), a move of about 0.2. The whole arc is about 11.5 units long, so it takes about 1.15 seconds instead of 1. With the handle at (5,30,0) it is about 32.5 units and 3.25 seconds.

A handle lying midway on the straight line makes the curve that line, with evenly spaced weights. On level ground its length equals the horizontal distance, so the timing matches today's. A target straight above or below gives a `_dest_time` of 0. Today any positive `_acc_time` fails the `<=` test and the bullet flies straight. With a strict `<` on an `_acc_time` that starts at 0, it still goes straight. The strict test also covers a frame with zero delta time, where the present code computes 0/0 and writes an invalid position.

A moving target still pulls the arc. Its position enters with the squared weight, so the bullet shifts by that part of the target's step on top of its own budget, as it does now. What changes is that an arc stretching away slows the weight down instead of forcing the bullet to make up the extra length in a fixed time. I leave the handle fixed from launch, because re-aiming the arc is a separate question.

The end of the arc is cleaner too. Today the frame that passes `_dest_time` falls through to straight travel from the last curve point. Now the frame whose budget covers the rest of the arc puts the bullet exactly on the target, and the straight branch only matters if the target moves afterwards or there was no arc. The remaining distance check below is untouched. Whatever the manager does when the bullet finishes will probably happen later for steep shots, so angle and speed values tuned by eye may deserve a look.

A test should step a stationary target with a fixed frame time and check that every move before the last is close to `_speed` times that time, for both a shallow and a steep handle. It should also pin that a zero-angle shot on level ground keeps its arrival time, that a vertical shot stays on the straight line, that a zero-length frame leaves the bullet in place, and that one very long frame ends exactly at the target.

@@ -1,16 +1,19 @@
 /*
  * Flies a projectile along a quadratic Bezier arc toward a target position that is fetched again
- * each frame. Once the planned flight time runs out, it switches to straight travel at constant
- * speed. _Init must run first, because it fixes the control point and flight time that _Update
- * reads.
+ * each frame. The arc is flown at _speed, measured along the curve; once its end is reached, the
+ * projectile switches to straight travel at the same speed. _Init must run first, because it fixes
+ * the control point and plan time that _Update reads.
  */
 using UnityEngine;
 
 
 public class fcBulletParabola : fcBulletBase
 {
-	protected float			_dest_time;		//감속 도달 시간.
-	protected float			_acc_time;		//경과 시간.
+	// Share of the arc that _AdvanceArc measures in one step.
+	private const float		ARC_STEP		= 1.0f / 32.0f;
+
+	protected float			_dest_time;		//곡선 전체에 해당하는 계획 시간.
+	protected float			_acc_time;		//계획 시간 중 진행된 양.
 	protected Vector3		_handle_point	= Vector3.zero;
 
 	public fcBulletParabola() 
@@ -32,8 +35,9 @@
 		Vector2 dist2 = new Vector2(_target_position.x, _target_position.z) - new Vector2(_start_position.x, _start_position.z);
 
 		float speed = _speed;
-		// Flight time uses only the horizontal distance, so a height difference does not lengthen
-		// the arc.
+		// Plan time for the whole arc, from the horizontal distance only. It just gives _acc_time
+		// its scale; the real flight time follows from the arc length. It is 0 for a target straight
+		// above or below, which is then approached without an arc.
 		_dest_time = dist2.magnitude / speed;
 
 		float gravity = height * gab;
@@ -44,6 +48,18 @@
 		_acc_time = 0.0f;
 	}
 	
+	// Point on the arc from the start position to target_pos; weight runs from 0 to 1.
+	private Vector3 _GetArcPosition(float weight, Vector3 target_pos)
+	{
+		// The three Bernstein weights always sum to 1; at weight 0.5 they are 0.25, 0.5 and
+		// 0.25, so the handle pulls the midpoint hardest.
+		float factor0 = (1.0f-weight) * (1.0f-weight);
+		float factor1 = 2.0f * weight * (1.0f-weight);
+		float factor2 = weight * weight;
+
+		return _start_position * factor0 + _handle_point * factor1 + target_pos * factor2;
+	}
+
 	protected override bool _Update()
 	{
 		if (_effect_object == null)
@@ -66,25 +82,18 @@
 			remain_dist = dist.magnitude;
 		}
 
-		_acc_time += Time.deltaTime;
+		float move_dist = Time.deltaTime * _speed;
 
-		if ( _acc_time <= _dest_time ) //가속버전.
+		if ( _acc_time < _dest_time ) //곡선 구간.
 		{
-			float weight = _acc_time / _dest_time;
-			if (weight > 1.0f)
-				weight = 1.0f;
+			float weight = _AdvanceArc(_acc_time / _dest_time, target_pos, move_dist);
+			_acc_time = _dest_time * weight;
 
-			// The three Bernstein weights always sum to 1; at weight 0.5 they are 0.25, 0.5 and
-			// 0.25, so the handle pulls the midpoint hardest.
-			float factor0 = (1.0f-weight) * (1.0f-weight);
-			float factor1 = 2.0f * weight * (1.0f-weight);
-			float factor2 = weight * weight;
-
-			_effect_object.gameObject.transform.position = _start_position * factor0 + _handle_point * factor1 + target_pos * factor2;
+			_effect_object.gameObject.transform.position = _GetArcPosition(weight, target_pos);
 		}
-		else //등속버전.
+		else //직선 구간.
 		{
-			_effect_object.gameObject.transform.position = Vector3.MoveTowards(_effect_object.gameObject.transform.position, target_pos, Time.deltaTime * _speed);
+			_effect_object.gameObject.transform.position = Vector3.MoveTowards(_effect_object.gameObject.transform.position, target_pos, move_dist);
 		}
 
 		if (_follow_target)
@@ -95,4 +104,26 @@
 
 		return true;
 	}
+
+	// Returns the weight reached after travelling move_dist along the arc from the given weight.
+	// The result stops at 1, the end of the arc.
+	private float _AdvanceArc(float weight, Vector3 target_pos, float move_dist)
+	{
+		Vector3 prev_pos = _GetArcPosition(weight, target_pos);
+		while (weight < 1.0f)
+		{
+			float next_weight = Mathf.Min(weight + ARC_STEP, 1.0f);
+			Vector3 next_pos = _GetArcPosition(next_weight, target_pos);
+			float step_dist = Vector3.Distance(prev_pos, next_pos);
+
+			if (step_dist > move_dist)
+				return Mathf.Lerp(weight, next_weight, move_dist / step_dist);
+
+			move_dist -= step_dist;
+			weight = next_weight;
+			prev_pos = next_pos;
+		}
+
+		return 1.0f;
+	}
 }
